In the staff account dialog, someone typing a new password sees only dots in the two password boxes. They learn that the entries differ only after pressing OK, from a general message that can be joined with other complaints. Please have the dialog say, while the user types, whether the confirmation matches the password, is not finished yet, or already differs. Stay silent while the confirmation is empty. What the dialog says must always agree with what saving accepts, including for leading and trailing spaces. Saving rules and existing messages stay as they are.

The dialog takes a new password twice, in zmPassword1 and zmPassword2, and the only comparison between the two sits in the check that runs when the form's values are collected. That check adds 密码有错！ to r.Message when the texts differ. The text boxes themselves react to nothing, so between typing and pressing OK the user gets no sign of whether the two entries agree. Since the characters are masked, looking at the boxes does not help beyond comparing the number of dots.

The message is also vague. It says there is an error in the password, not that the two entries differ, and it is appended to the same string as 所属分部不能为空！ and the state error, so it can arrive in the middle of other complaints. I leave that wording alone, because something may depend on it and the need is for earlier feedback rather than a different failure text. A small label under the confirmation box is the natural place for that feedback.

The most important property of the label is that it never contradicts the save check. Before the check, the code writes the trimmed text back into both boxes, so "abc" and "abc " are accepted as equal. A label comparing the raw text would show a mismatch for a pair that saves without trouble. I therefore put the comparison in one property, myPasswordIsSame, which trims both sides, and use it in the label and in the check alike. For the check this changes no result, because the texts are already trimmed when it runs.

With only a match and a mismatch, the label would turn red at the first character of the confirmation and stay red until the last one, which is noise in the normal case. So I add a third state: when the confirmation so far is the beginning of the password, the label says in grey that it is not finished. Red is then kept for the moment when the entries really diverge, which is when the user should stop and retype.

Take "abc123" in the first box. Under the present lines, typing "abc" in the second box shows nothing at all, and neither does typing "abd"; pressing OK in either case yields 密码有错！. Under the new lines "abc" gives the grey 密码确认尚未输完, "abd" gives the red 两次密码不一致, and the complete "abc123" gives the green 两次密码一致. Pressing OK still rejects the first two and lets the last one through this check.

With spaces, take "abc " in the first box and "abc" in the second. The present check sees "abc" twice after the trimming and raises no complaint. The new label shows 两次密码一致 before OK is pressed, because it trims too. Writing the trimmed text back raises TextChanged when the text actually changes, so the handler runs again during saving, but trimming an already trimmed entry gives the same value and the label does not flicker to another state.

An empty confirmation needs a decision. I show nothing then, including when the first box is already filled, since the user has not started confirming. That silence does not claim that saving will succeed. The opposite case, where the confirmation has text and the first box is empty, shows the mismatch: an empty string does not start with a non-empty one, and the save check refuses that pair as well. The prefix test uses an ordinal comparison so that cultural rules cannot treat different characters as equal.

The checkbox is the less obvious case. Its handler only enables or disables the two boxes and does not clear them, so text typed before it is turned off stays there. The comment beside the save check claims the boxes are empty when the checkbox is off, which is not always so. If "abc" and "abd" are entered and the checkbox is then cleared, the check still refuses the pair. Hiding the label whenever the checkbox is off would conceal exactly the reason for the refusal, so I let it depend on the texts alone, and I correct the comment.

I considered computing the label from the checkbox handler, since that is already the place that deals with the password boxes. It runs when the checkbox changes, though, not when the text does, so it cannot follow typing. Both boxes' TextChanged events are the right source, and both are needed: editing the first box after the confirmation is complete can break the match just as well. One handler serves both, because it reads both texts each time. Assigning an empty text from code goes through the same event, so a label left from earlier input disappears without special handling.

For layout, the label goes at the same left position as the boxes, 84, and at a vertical position of 183. That should fit in the narrow gap between the confirmation box and the state list, which I expect to be about one line of text, though it should be looked at once on a screen with larger fonts. AutoSize lets the width follow the message, and the label starts out empty, so the dialog looks as it does today until someone types a confirmation.

Callers are not affected. The staff management screen, the main window and the module launcher construct the dialog with a launcher, a mode and a record, and the constructor keeps that shape. No extra message box appears, so code that opens the dialog and closes it at once gets the same flow. The label is private, and nothing about the password entries leaves the form that does not leave it now.

A test should drive the two boxes and read the label: silence for an empty confirmation, then "abc", "abd" and "abc123" against "abc123", then the same pair with a trailing space on one side. It should also change the first box after a match and expect the mismatch text, and turn the checkbox off with differing entries to confirm that the label stays. Finally it should press OK with differing entries and still find 密码有错！, which pins down that sharing the comparison leaves the refusal intact.

@@ -46,6 +46,7 @@
         private CheckBox zmIsOvrUPassword;
         private ComboBox zmBranchStoreList;
         private Label label5;
+        private Label zmPasswordHint;
 
         protected override void Dispose(bool disposing)
         {
@@ -79,6 +80,7 @@
             this.zmIsOvrUPassword = new System.Windows.Forms.CheckBox();
             this.zmBranchStoreList = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.zmPasswordHint = new System.Windows.Forms.Label();
             this.zmTabPopedomOp.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -233,11 +235,23 @@
             this.label5.TabIndex = 14;
             this.label5.Text = "所属分部：";
             // 
+            // zmPasswordHint
+            // 
+            this.zmPasswordHint.AutoSize = true;
+            this.zmPasswordHint.Location = new System.Drawing.Point(84, 183);
+            this.zmPasswordHint.Name = "zmPasswordHint";
+            this.zmPasswordHint.Size = new System.Drawing.Size(0, 12);
+            this.zmPasswordHint.TabIndex = 16;
+            this.zmPasswordHint.Text = "";
+            this.zmPassword1.TextChanged += new System.EventHandler(this.zmPassword_TextChanged);
+            this.zmPassword2.TextChanged += new System.EventHandler(this.zmPassword_TextChanged);
+            // 
             // CorpStaffManageOp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(642, 416);
+            this.Controls.Add(this.zmPasswordHint);
             this.Controls.Add(this.zmBranchStoreList);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.zmIsOvrUPassword);
@@ -355,6 +369,48 @@
             zmPassword1.Enabled = zmIsOvrUPassword.Checked;
             zmPassword2.Enabled = zmIsOvrUPassword.Checked;
         }
+
+        /// <summary>
+        /// Whether both password entries are equal once surrounding spaces are removed. The hint
+        /// and the check made on saving share this rule, so they cannot disagree.
+        /// </summary>
+        bool myPasswordIsSame
+        {
+            get { return zmPassword1.Text.Trim() == zmPassword2.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// 密码输入变动
+        /// </summary>
+        private void zmPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Serves both password boxes, since a change in either one can make or break the
+            // match. The checkbox is not consulted: the boxes keep their text when it is turned
+            // off, and saving still compares them.
+            string p1 = zmPassword1.Text.Trim();
+            string p2 = zmPassword2.Text.Trim();
+            if (p2 == "")
+            {
+                // Nothing has been confirmed yet, so there is nothing to report.
+                zmPasswordHint.Text = "";
+            }
+            else if (myPasswordIsSame)
+            {
+                zmPasswordHint.ForeColor = Color.Green;
+                zmPasswordHint.Text = "两次密码一致";
+            }
+            else if (p1.StartsWith(p2, StringComparison.Ordinal))
+            {
+                // Right so far but shorter than the password; for example "abc" for "abc123".
+                zmPasswordHint.ForeColor = SystemColors.GrayText;
+                zmPasswordHint.Text = "密码确认尚未输完";
+            }
+            else
+            {
+                zmPasswordHint.ForeColor = Color.Red;
+                zmPasswordHint.Text = "两次密码不一致";
+            }
+        }
         #endregion
         #region 界面处理
         /// <summary>
@@ -556,7 +612,8 @@
             Retinfo r = new Retinfo();
 
             // The trimmed values are written back to the text boxes, so the user sees what is
-            // checked and hashed.
+            // checked and hashed. The password hint ignores surrounding spaces, so it does not
+            // change here.
             zmUserName.Text = zmUserName.Text.Trim();
             zmPassword1.Text = zmPassword1.Text.Trim();
             zmPassword2.Text = zmPassword2.Text.Trim();
@@ -569,8 +626,9 @@
                 r.Message += "所属分部不能为空！";
             }
 
-            // When the password checkbox is off, both boxes are empty and this check passes.
-            if (zmPassword1.Text != zmPassword2.Text)
+            // Turning the password checkbox off does not clear the boxes, so entries typed before
+            // that are still compared here; two empty boxes pass.
+            if (!myPasswordIsSame)
             {
                 r.Message += "密码有错！";
             }
